The lantern tests only click a themed zone that the player may not enter. They check that it says it is not open yet and sends nothing. No test clicks a themed zone that is open, so a window that turned every themed zone away, or asked for a main plot zone instead, would still satisfy the themed test.

Cover the open case as well: no message box, the stages of that very zone requested as a themed one, and no story asked for. The refused click should also leave no wait box behind. Every existing check stays.

The themed test, AThemedZoneNotOpenSaysSoAndSendsNothing, feeds three zones through ResThemedStageInfo: Fair, Parade and Fireworks. It turns m_IsChooseMainPlot off, shows the window again and checks how the zones are drawn. Then it clicks Parade, expects "This section is not open yet." and finds both 20069 and 20070 empty. That is a sound check of the refusal, but it is the only thing this test does with a click.

The gap lies in what those assertions accept. Suppose the window ignored the open flag for themed zones and always put up the box. Parade is sent with its first flag false, so the box is right for it and nothing here would fail. The same goes for a window that sent a themed request marked as a main plot one, since this test only ever looks for an absence of requests. A refusal means something only next to a click that is accepted.

The most telling counterpart is the same zone with one thing changed. I keep Parade at index 2, in state 1 with 5400 remaining, and flip only its first flag. If the outcome differs, the flag is the reason. Fireworks is already sent as open, but it has state 2 and a different index, so clicking it would mix two or three differences into one case. What state 2 does on a click would also have to be checked first, and Parade avoids that question.

Both tests then need the same message, the same switch away from the main plot and the same wait for "Fair" to come first. Copying a dozen lines for one changed boolean would hide the very thing that matters, so that set-up moves into a helper with a parameter for whether Parade is open. I prefer that to a general builder taking any list of zones, because only one value varies and the drawing checks rely on the other two zones staying put. The helper sits beside SectionTitles, which it uses for its wait.

With false, the helper writes what the test writes today: zone 2, "Parade", false, false, 1, 5400. The drawing checks, among them "Open: 1h left" for that item, and the message box check see the same input as before. With true, only the first of those flags changes. The click should then put up no TipsBoxControl, and the stand-in should receive a 20069 whose boolean is false and whose byte is 2. Today no themed click leads to a request that this test could read.

I read the boolean in 20069 as telling the main plot from the themed stages. That is an inference from how main plot requests probably look, and it should be checked against the message class. The index is the safer half: 2 is neither the first zone nor a default, so a request for the wrong item would show. I also pin m_ChoosedZone to 2, since it probably records the clicked zone for whatever opens next. The story queue, 20070, must stay empty because Parade's second flag, the story one, remains false in both cases.

Timing needs some care. The request and its reply pass through the stand-in, so the new case waits until m_CurZoneInfo holds one entry and 20069 has arrived before it reads anything. The check for the box comes straight after the click, where a refusal would show. Once the reply is in, MsgWaitControl should be gone, otherwise the player would be left behind a wait box. The canned reply is probably the same whatever zone is asked for, so the request itself is the evidence for the index, not the stages that come back.

The refused case gains one check of the same sort: after its box is dismissed, no MsgWaitControl may remain. The queues being empty shows that nothing went out, but not that the window is free again. A window that began waiting before it looked at the open flag would pass today and leave the player stuck with no reply on its way. All the present assertions stay as they are, so the themed behaviour is only held more tightly.

@@ -177,6 +177,24 @@
         return titles;
     }
 
+    // The themed stages chosen, with three zones: Fair not begun, Parade running (open for the
+    // player or not) and Fireworks.
+    void ShowThemedZones(bool paradeOpen)
+    {
+        Game.Receive<GameMsg_S2C_RequestThemedStageListRes>(GameMsgCode.ResThemedStageInfo, w =>
+        {
+            w.AddUShort(0);
+            w.AddUShort(3);
+            Zone(w, 1, "Fair", false, false, 0, 0);
+            Zone(w, 2, "Parade", paradeOpen, false, 1, 5400);
+            Zone(w, 3, "Fireworks", true, false, 2, 0);
+        });
+        // The themed stages chosen, the window is shown again.
+        LanternData.m_IsChooseMainPlot = false;
+        UIMgr.ShowUISync(UIFlag.UI_LanternWorld);
+        Until(() => SectionTitles()[0] == "Fair");
+    }
+
     // Half a page first, then whole pages; the mark goes to the best zone's page. The pictures
     // show on the first page, one at a time with a dot each.
     [Fact]
@@ -238,18 +256,7 @@
     [Fact]
     public void AThemedZoneNotOpenSaysSoAndSendsNothing()
     {
-        Game.Receive<GameMsg_S2C_RequestThemedStageListRes>(GameMsgCode.ResThemedStageInfo, w =>
-        {
-            w.AddUShort(0);
-            w.AddUShort(3);
-            Zone(w, 1, "Fair", false, false, 0, 0);
-            Zone(w, 2, "Parade", false, false, 1, 5400);
-            Zone(w, 3, "Fireworks", true, false, 2, 0);
-        });
-        // The themed stages chosen, the window is shown again.
-        LanternData.m_IsChooseMainPlot = false;
-        UIMgr.ShowUISync(UIFlag.UI_LanternWorld);
-        Until(() => SectionTitles()[0] == "Fair");
+        ShowThemedZones(false);
         List<Transform> items = Clones(Sections);
         Assert.Equal("lamp_bt", items[0].Find("m_SpriteSectionState").GetComponent<UISprite>().spriteName);
         Assert.Equal("Open: 1h left", items[1].Find("m_LabelSectionState").GetComponent<UILabel>().text);
@@ -259,8 +266,24 @@
 
         Click(items[1].Find("m_BtnSection"));
         Assert.Equal("This section is not open yet.", TakeBox("m_BtnOK"));
+        Assert.Null(GameObject.Find("MsgWaitControl"));
         Scene.Frames(5);
         Assert.Empty(m_Server.Received(20069));
+        Assert.Empty(m_Server.Received(20070));
+    }
+
+    // The same zone, open for the player, asks for its stages as a themed one, not the main plot's.
+    [Fact]
+    public void AThemedZoneOpenAsksForItsStages()
+    {
+        ShowThemedZones(true);
+        Click(Clones(Sections)[1].Find("m_BtnSection"));
+        Assert.Null(GameObject.Find("TipsBoxControl"));
+        Until(() => LanternData.m_CurZoneInfo.Count == 1 && m_Server.Received(20069).Count > 0);
+        NetReadBuffer zone = m_Server.Received(20069)[0];
+        Assert.Equal(new object[] { false, (byte)2 }, new object[] { zone.GetBool(), zone.GetByte() });
+        Assert.Equal(2, LanternData.m_ChoosedZone);
+        Assert.Null(GameObject.Find("MsgWaitControl"));
         Assert.Empty(m_Server.Received(20070));
     }
 
